Four of the file system exceptions cannot say what caused them. Code that catches a framework error and reports it as an unsupported operation, an existing item, a missing item or an internal error can pass only a message and an item, so the original exception and its stack trace are lost. Someone diagnosing a failure then sees our wording but not the reason behind it. Let all four carry the underlying exception alongside the message and item, reachable through InnerException. Existing ways of creating them must keep working and give the same results.

FileSystemNotSupportedException, ItemAlreadyExistsException, ItemDoesNotExistException and FileSystemInternalException each have a public constructor that takes a message and a FileSystemItem and hands exactly those two to the base class. None of them offers a place for a cause. The comment on the internal error's constructor even says so: it passes no inner exception. InnerException is set when an exception is constructed and is read-only afterwards, so a caller that has caught something useful cannot attach it later.

That matters because these types are natural translations of lower-level failures. A missing item may first show up as a FileNotFoundException, an existing one as an IOException from a create or move, and an unsupported operation as a NotSupportedException from a stream. An internal error is where the cause matters most, since by definition nobody expected that state. Today the translating code has to drop the original exception, or paste its text into the message and still lose the type and stack trace.

I want each type to accept a third argument, an Exception, after the message and the item. The order follows what the class already does, with the item second, and FileSystemIOException probably takes its arguments the same way already, which is worth confirming. The new constructor passes all three to base( message, item, inner ). The existing two-argument constructor then chains to it with null, so each type has one public constructor that talks to the base class and the two forms cannot drift apart.

The alternative I considered is a shorter form taking only a message and an Exception. It looks handy for internal errors without an item, but it would sit beside the message and item form, and a call passing a bare null as the second argument would become ambiguous, because null converts equally well to FileSystemItem and to Exception. With three parameters there is no such clash, and a caller without an item can pass null in the middle.

Take new ItemDoesNotExistException( "The file does not exist.", this ), which AbstractFile uses. Under the present lines the message is that text, the item is the file and InnerException is null. Under the new lines the same call still picks the two-argument constructor, which forwards null as the cause, so all three values come out the same. The program's other two-argument throws, for the remaining types, resolve in the same way.

Now take a handler that has caught a FileNotFoundException called e and wants to report the missing item. At present, new ItemDoesNotExistException( "The file does not exist.", file, e ) does not compile, and the two-argument form leaves InnerException null. With the new constructor the message and item are as before, and InnerException is e itself, with its own type and stack trace. A null cause is fine too, since Exception accepts one, so I see no reason to guard against it.

For FileSystemInternalException the existing comment stays accurate: the two-argument constructor is still where the shorter ones chain, and it still supplies no cause. The comment on the new one should say that the shorter forms pass through it with null. Each of the other three gets a short comment naming the sort of exception it is meant to keep, because the useful part for a reader is when to choose the longer form. No throw site changes here; those that translate a caught exception can start passing it along one by one.

A test should construct each of the four types with a message, an item and a known exception, then check that Message, Item and InnerException return exactly those, comparing the last two by reference. A second check should build each with only a message and an item and expect a null InnerException. For the internal error I would also cover the form with only a message, so that the longer chain of constructors is exercised from its outer end.

@@ -72,7 +72,16 @@
   public class FileSystemNotSupportedException : FileSystemException
   {
     public FileSystemNotSupportedException( string message, FileSystemItem item ) :
-      base( message, item )
+      this( message, item, null )
+    {
+    }
+
+    /// <summary>
+    /// Keeps the exception that showed the operation to be unsupported, such as a
+    /// NotSupportedException from a stream, as InnerException.
+    /// </summary>
+    public FileSystemNotSupportedException( string message, FileSystemItem item, Exception inner ) :
+      base( message, item, inner )
     {
     }
 
@@ -86,7 +95,16 @@
   public class ItemAlreadyExistsException : FileSystemException
   {
     public ItemAlreadyExistsException( string message, FileSystemItem item ) :
-      base( message, item )
+      this( message, item, null )
+    {
+    }
+
+    /// <summary>
+    /// Keeps the exception that revealed the existing item, such as an IOException from a create
+    /// or a move, as InnerException.
+    /// </summary>
+    public ItemAlreadyExistsException( string message, FileSystemItem item, Exception inner ) :
+      base( message, item, inner )
     {
     }
 
@@ -100,7 +118,16 @@
   public class ItemDoesNotExistException : FileSystemException
   {
     public ItemDoesNotExistException( string message, FileSystemItem item ) :
-      base( message, item )
+      this( message, item, null )
+    {
+    }
+
+    /// <summary>
+    /// Keeps the exception that revealed the missing item, such as a FileNotFoundException or a
+    /// DirectoryNotFoundException, as InnerException.
+    /// </summary>
+    public ItemDoesNotExistException( string message, FileSystemItem item, Exception inner ) :
+      base( message, item, inner )
     {
     }
 
@@ -133,7 +160,16 @@
     /// The shorter constructors chain here, and this one passes no inner exception.
     /// </summary>
     public FileSystemInternalException( string message, FileSystemItem item ) :
-      base( message, item )
+      this( message, item, null )
+    {
+    }
+
+    /// <summary>
+    /// Keeps the exception that led to the unexpected state as InnerException. The shorter
+    /// constructors pass through here with null.
+    /// </summary>
+    public FileSystemInternalException( string message, FileSystemItem item, Exception inner ) :
+      base( message, item, inner )
     {
     }
 
